Tighten how a row-layout page orders its widget groups and places them on rows. Today a group whose Order value is not a whole number fails with a bare parse error that gives no hint which group is at fault. An empty Order value crashes with a null reference. The parse also follows the machine's culture. Row placement counts rows instead of looking at where they were actually laid, so if the enricher leaves a gap, the next group can land on rows that are already taken. Invalid Order values should fail with a message naming the value and the group's position, and groups should never overlap.

The page template builds its widgets group by group. It first sorts WidgetGroups by the Order entry in each group's RepeatConfiguration. For each group it makes a fresh group context, resolves every widget template into one or more widget contexts, and hands them to the enricher along with a starting rowIndex. It then builds the widgets row by row. All of this sits in one long Build method, and two parts of it are weaker than the rest.

The first weak part is the sort key. It is an inline lambda: if the key exists, it calls int.Parse on RepeatConfiguration[Order].ToString()!, otherwise it returns 0. The null-forgiving operator hides a real case. A YAML key with an empty value probably deserialises to null, and then ToString throws a NullReferenceException inside OrderBy, with no hint that the Order entry is the cause. A value such as "first" makes int.Parse throw a FormatException whose message says nothing about which group it came from. On a page with a dozen groups, finding the bad one means reading the configuration by hand. int.Parse also uses the current culture. For whole numbers this rarely matters, but there is no reason for a layout to depend on the host machine.

I want to keep the contract the comment describes. Missing Order counts as 0. The sort is stable. A non-numeric Order still fails, and still with a FormatException, so anyone catching that type today keeps working. The new parts are these: the message names the offending text and the group's declared position, a null value takes the same path instead of a null reference, and parsing uses the invariant culture. To report the position, the key has to be computed with the group's index. So I compute the order through Select with an index, sort on that, and project back to the group. OrderBy stays stable, so equal keys keep declared order exactly as now. OrderBy evaluates every key before yielding the first element, so all Order values are still checked before any group is built.

For reading the value I use Convert.ToString with the invariant culture rather than a null-conditional ToString. It works whatever the dictionary's value type is, and it turns null into an empty string, which TryParse then rejects. int.TryParse with NumberStyles.Integer is what int.Parse uses by default, so accepted inputs such as "3", " 3 " and "-1" stay accepted. The message reads "The Order value '' of widget group 2 is not a whole number." for an empty entry on the third group. Positions are zero-based, like the index Select provides.

The second weak part is how rowIndex moves. After enrichment, the contexts are grouped by RowIndex and sorted, and for every distinct row rowIndex grows by WidgetSize. That is only correct if the enricher places rows exactly WidgetSize apart, starting at the rowIndex it was given. The comment's own example fits that: size 2, rows 0 and 2, next group at row 4. But the enricher is resolved from the service provider and can be replaced, and it receives a ColumnCount it uses to lay widgets across rows. Nothing in this method checks the rows it returns. If it returns rows 0 and 4 for a size-2 group starting at 0, the count-based rule gives 0 + 2 + 2 = 4, and the next group starts on row 4, on top of the second row of this group.

I considered simply setting rowIndex to the highest row plus WidgetSize. That fixes the gap case. But it can move rowIndex backwards if an enricher ignores the RowIndex option and starts from 0 again, which would be worse than today. So the rule I settle on walks the rows in ascending order and, for each one, moves the cursor to the larger of "cursor plus WidgetSize" and "this row plus WidgetSize". Every row still advances the cursor by at least WidgetSize, so the result is never smaller than today's. The cursor also always ends past the last row the group used. When rows are exactly WidgetSize apart from the starting row, both terms are equal and nothing changes.

With the values from the comment, a size-2 group starting at 0 on rows 0 and 2 gives max(2, 2) = 2 and then max(4, 4) = 4, which is the same 4 as today. Rows 0 and 4 give 2 and then max(4, 6) = 6 instead of 4, so the next group no longer collides. For a group starting at rowIndex 4 whose enricher ignored the start and returned rows 0 and 2, the walk gives max(6, 2) = 6 and then max(8, 4) = 8. That matches today's 4 + 2 + 2, so even a misbehaving enricher is handled no worse than before.

To apply the rule after the loop, I need the list of rows rather than a lazy grouping that is enumerated once. So I materialise the sorted grouping into a list, build widgets from it as before, and compute the next rowIndex from the row keys. The order in which widgets are added to the page list does not change: ascending row within a group, groups in sorted order.

A group that the enricher returns no rows for left rowIndex unchanged before, and it still does, because the walk over an empty sequence returns the starting value. A row whose templates all build null still advances the cursor, exactly as today. The contexts occupied that row even if nothing was built there, and collapsing such rows would mean rewriting row positions already handed to widgets, which is a separate question.

Widget resolution moves into its own method that takes the group, its generation context and the page context, and returns the paired list. The comments about per-template resolver keys and about pairing each context with its template move with it. While moving it, I rename the lambda parameter so it no longer shadows the page context, which reads as if the page context were being paired. Resolver lookup order is unchanged. The enricher is still resolved once per group before the widget resolvers, and each template's resolver is looked up by its ResolverKey in declared order.

The sort now needs Convert, FormatException, CultureInfo and NumberStyles. That means System.Globalization becomes an explicit import. I also list System explicitly in the same style the file already uses for System.Collections.Generic. The comment above the loop currently says int.Parse throws on a non-numeric Order. I point it at the new method instead, so it does not repeat a description that could drift. The row comment gets both examples, the unchanged one and the gap case.

Tests should pin down several cases. Groups with Order values "2", none, and "1" come out as none, 1, 2. Equal Orders keep declared order. A group at declared position 1 with Order "abc" throws a FormatException whose message contains 'abc' and 1. An Order entry whose value is null throws a FormatException rather than a NullReferenceException. A stub enricher that echoes evenly spaced rows must give the same row starts as today, for example 0 and 4 for two size-2 groups with two rows each. A stub that returns rows 0 and 4 for the first group must start the second group at 6.

Nothing public changes shape. WidgetGroups, ColumnCount and Build keep their signatures, and the returned DashboardPage is assembled the same way. All the new members are private.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Resolvers.Chart;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Widgets;
@@ -27,6 +29,41 @@
     public ICollection<WidgetGroupTemplate> WidgetGroups { get; init; }
 
     /// <summary>
+    /// Returns the widget groups sorted by their Order value. The sort is stable, so groups with
+    /// equal Order values keep their declared order.
+    /// </summary>
+    private List<WidgetGroupTemplate> GetOrderedWidgetGroups()
+    {
+        return WidgetGroups
+            .Select((widgetGroup, position) => (WidgetGroup: widgetGroup, Order: GetGroupOrder(widgetGroup, position)))
+            .OrderBy(x => x.Order)
+            .Select(x => x.WidgetGroup)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the Order value from a group's repeat configuration. Groups without one count as 0.
+    /// The value is read as a whole number in the invariant culture. Any other value, including an
+    /// empty one, throws a FormatException that names the value and the group's declared position.
+    /// </summary>
+    private static int GetGroupOrder(WidgetGroupTemplate widgetGroup, int position)
+    {
+        if (!widgetGroup.RepeatConfiguration.ContainsKey(YamlConfigurationKeys.Order))
+        {
+            return 0;
+        }
+
+        string orderText = Convert.ToString(widgetGroup.RepeatConfiguration[YamlConfigurationKeys.Order], CultureInfo.InvariantCulture) ?? string.Empty;
+        if (!int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order))
+        {
+            throw new FormatException(
+                $"The Order value '{orderText}' of widget group {position} is not a whole number.");
+        }
+
+        return order;
+    }
+
+    /// <summary>
     /// Builds the widgets for one row in the order given and skips any template whose builder
     /// returns null.
     /// </summary>
@@ -43,6 +80,30 @@
         }
 
         return widgetsOnGroup;
+    }
+
+    /// <summary>
+    /// Resolves every widget template of a group into its widget contexts, in declared order.
+    /// </summary>
+    private static List<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> ResolveWidgetContexts(
+        WidgetGroupTemplate widgetGroup,
+        WidgetGroupGenerationContext widgetGroupContext,
+        PageGenerationContext context)
+    {
+        List<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> widgetsSequence = new();
+        foreach (WidgetTemplateBase template in widgetGroup.Widgets)
+        {
+            // The widget resolver is picked per template by its ResolverKey. One template can
+            // expand to several widget contexts, for example when it repeats.
+            IWidgetResolver widgetResolver =
+                context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetResolver>(template.ResolverKey);
+            // Each resolved context is paired with the template it came from so the right
+            // template builds each context after enrichment.
+            var widgetContexts = widgetResolver.Resolve(template, widgetGroupContext).Select(widgetContext => (widgetContext, template));
+            widgetsSequence.AddRange(widgetContexts);
+        }
+
+        return widgetsSequence;
     }
 
     private IList<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> EnrichContexts(
@@ -62,6 +123,22 @@
         return widgetGenerationContextEnricher.Enrich(contexts, enrichmentOptions);
     }
 
+    /// <summary>
+    /// Returns the row the next group starts on. Each used row moves the cursor by at least
+    /// widgetSize, and the cursor always ends past the last used row, so groups never overlap.
+    /// The used rows must be in ascending order.
+    /// </summary>
+    private static int GetNextRowIndex(int rowIndex, int widgetSize, IEnumerable<int> usedRows)
+    {
+        int nextRowIndex = rowIndex;
+        foreach (int usedRow in usedRows)
+        {
+            nextRowIndex = Math.Max(nextRowIndex + widgetSize, usedRow + widgetSize);
+        }
+
+        return nextRowIndex;
+    }
+
     public override DashboardPage Build(PageGenerationContext context)
     {
         List<Widget> widgets = new List<Widget>();
@@ -70,13 +147,11 @@
 
         int rowIndex = 0;
         // Groups are sorted by the Order value in their repeat configuration, and groups without
-        // one count as 0. The value is parsed as an int, so a non-numeric Order throws. OrderBy is
-        // stable, so groups with equal keys keep their declared order.
-        foreach (WidgetGroupTemplate widgetGroup in WidgetGroups.OrderBy(x => x.RepeatConfiguration.ContainsKey(YamlConfigurationKeys.Order) ? int.Parse(x.RepeatConfiguration[YamlConfigurationKeys.Order].ToString()!) : 0))
+        // one count as 0. See GetGroupOrder for how the value is read. The sort is stable, so
+        // groups with equal keys keep their declared order.
+        foreach (WidgetGroupTemplate widgetGroup in GetOrderedWidgetGroups())
         {
             #region WidgetGroupGenerationContext        
-
-            List<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> widgetsSequence = new();
 
             // Each group gets a fresh context built from the page's attributes, entity and
             // provider, so groups do not share any state.
@@ -90,17 +165,8 @@
                 context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetGenerationContextEnricher>(
                     resolverKey: null);
 
-            foreach (WidgetTemplateBase template in widgetGroup.Widgets)
-            {
-                // The widget resolver is picked per template by its ResolverKey. One template can
-                // expand to several widget contexts, for example when it repeats.
-                IWidgetResolver widgetResolver =
-                    context.ServiceProvider.ResolveDashboardTemplateResolver<IWidgetResolver>(template.ResolverKey);
-                // Each resolved context is paired with the template it came from so the right
-                // template builds each context after enrichment.
-                var widgetContexts = widgetResolver.Resolve(template, dashboardGenerationWidgetGroupContext).Select(context => (context, template));
-                widgetsSequence.AddRange(widgetContexts);
-            }
+            List<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> widgetsSequence =
+                ResolveWidgetContexts(widgetGroup, dashboardGenerationWidgetGroupContext, context);
 
             #endregion
 
@@ -109,15 +175,19 @@
             IList<(WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> enrichedContexts =
                 EnrichContexts(widgetGroup, widgetGenerationContextEnricher, widgetsSequence, rowIndex);
 
-            // rowIndex moves by the group's WidgetSize for each distinct row the enricher produced.
-            // For example, a group of size 2 laid on rows 0 and 2 moves the next group to row 4.
-            foreach (IGrouping<int, (WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> group in
-                     enrichedContexts.GroupBy(t => t.WidgetGenerationContext.RowIndex).OrderBy(t => t.Key))
+            // Rows are built in ascending order. rowIndex moves by at least the group's WidgetSize
+            // for each distinct row and always ends past the last row the group used. For example,
+            // a group of size 2 laid on rows 0 and 2 moves the next group to row 4, and one laid on
+            // rows 0 and 4 moves it to row 6 rather than into row 4.
+            List<IGrouping<int, (WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)>> rows =
+                enrichedContexts.GroupBy(t => t.WidgetGenerationContext.RowIndex).OrderBy(t => t.Key).ToList();
+            foreach (IGrouping<int, (WidgetGenerationContext WidgetGenerationContext, WidgetTemplateBase template)> group in rows)
             {
                 List<Widget> widgetsOnWidgetGroup = GetWidgetsOnGroup(group.ToList());
                 widgets.AddRange(widgetsOnWidgetGroup);
-                rowIndex += widgetGroup.WidgetSize;
             }
+
+            rowIndex = GetNextRowIndex(rowIndex, widgetGroup.WidgetSize, rows.Select(row => row.Key));
         }
 
         #endregion
